The driving-key tests only prove that Keypad4 turns the car left. The right turn, on both RightArrow and Keypad6, is never checked, and LeftArrow is only used inside the house crash test. The one yaw check also depends on the start yaw of 90 to stay clear of the 0/360 wrap. I want every steering key covered, with a yaw measure that stays correct wherever the car happens to face.

The arrows and keypad test drives east with UpArrow for 30 frames and reads `eulerAngles.y`. It holds Keypad4 for 10 frames and asserts that the new yaw is below the old one minus 5. A comment explains that this works only because the car starts at yaw 90, far from the wrap. That is the weakness. The comparison uses raw Euler angles, so it is correct only near the start heading. Any test that first turns the car and then checks another turn would have to reason about the wrap by hand. As a result, right turns on the keys are not tested at all, and neither is LeftArrow on its own.

The raw comparison fails across the wrap. Take a heading of 355 that turns right to 3. Checking `3 < 355 - 5` says true, so the right turn reads as a left one. I want a small helper, `turn`, that holds a key for a number of frames and returns the yaw change folded into -180..180, with right turns positive. I compute it as `(after - before + 540) % 360 - 180`. The raw difference lies strictly between -360 and 360, so adding 540 keeps the value positive before the modulo, and C#'s `%` then behaves as needed. For 355 to 3 the result is 188 % 360 - 180 = 8, a right turn of 8 degrees. For the existing case of 90 to 80 the result is 530 % 360 - 180 = -10. I do the arithmetic by hand rather than call an angle helper on `Mathf`. The file only calls `Mathf.Round`, and I would rather not depend on more of that type than is already used.

The existing test keeps its meaning. For a start at 90 and a 10-frame turn, "below yaw minus 5" and "change below -5" are the same condition, and the new form no longer depends on the start heading. So this keeps the check as strict as it was rather than loosening it. The wrap comment becomes false, so I rewrite it to say that the helper handles the wrap.

The new test drives off with UpArrow for 30 frames, as the existing one does, and expects RightArrow for 10 frames to turn right by more than 5. Steering probably needs the car to be rolling, so I give it another 10 frames of UpArrow before each further turn. Keypad6 must then also turn right by more than 5, and LeftArrow must turn left by more than 5. The test ends with `clean(g)` like the other driving tests, so any error or exception in the log still fails it. The helper goes through `Game.exec` and `car(g)`, so it sees the car the same way every other command in these tests does.

Edge cases: the helper measures only over its own frames, so a coast before it does not count toward the turn. The thresholds stay at 5 degrees, which matches the bar the existing test already sets for Keypad4.

@@ -19,6 +19,17 @@
 		static Transform car(Game g) => g.my.cc.gob.transform;
 
 		/// <summary>
+		/// Holds the key for the given frames and gives the change in the car's yaw, folded into
+		/// -180..180 so a turn across the 0/360 wrap still reads small. Right turns are positive.
+		/// </summary>
+		static float turn(Game g, string key, int frames)
+		{
+			float before = car(g).eulerAngles.y;
+			g.exec("key " + key + " " + frames);
+			return (car(g).eulerAngles.y - before + 540) % 360 - 180;
+		}
+
+		/// <summary>
 		/// Scans the whole log, so an error printed during the start frames fails the test too.
 		/// </summary>
 		static void clean(Game g)
@@ -33,11 +44,22 @@
 			Game g = new Game();
 			g.exec("key UpArrow 30");
 			Assert.True(car(g).position.x > -8);		// started at x -10, facing east
-			float yaw = car(g).eulerAngles.y;
-			// The start yaw of 90 keeps a drop of more than 5 clear of the 0/360 wrap, so the left
-			// turn shows as a smaller angle.
-			g.exec("key Keypad4 10");
-			Assert.True(car(g).eulerAngles.y < yaw - 5);
+			// turn folds the yaw change across the 0/360 wrap, so a left turn reads as a drop of
+			// more than 5 wherever the car faces.
+			Assert.True(turn(g, "Keypad4", 10) < -5);
+			clean(g);
+		}
+
+		[Fact]
+		public void right_and_left_keys_turn_the_car_both_ways()
+		{
+			Game g = new Game();
+			g.exec("key UpArrow 30");
+			Assert.True(turn(g, "RightArrow", 10) > 5);
+			g.exec("key UpArrow 10");		// keep it rolling so the next key can steer
+			Assert.True(turn(g, "Keypad6", 10) > 5);
+			g.exec("key UpArrow 10");
+			Assert.True(turn(g, "LeftArrow", 10) < -5);
 			clean(g);
 		}
 
